The camera shake's `Shake(magnitude, duration, freqMult, delay)` accepts a delay, but any positive delay makes the call do nothing. A caller who asks for a shake half a second from now, for example to line it up with an impact, gets no shake at all and no sign of why. Only zero or negative delays work today.

A positive delay should hold the shake back by that many seconds and then run it exactly as an immediate shake would. While a delayed shake is waiting, further requests should be ignored, just as they are while a shake is running. Calls with zero delay must behave as they do now.

Today `Shake` first returns if `m_Shaking` is already set. It then checks that duration and magnitude are both positive, and inside that branch it checks `if (delay > 0.0f) { return; }`. So a valid magnitude and duration combined with any positive delay leave every field untouched and never set `m_Shaking`. The `delay` parameter is accepted, but in practice it only works as a switch that turns the shake off. Nothing else in the component counts time before a shake, so it cannot arrive late.

Take `Shake(0.8f, 1f, 10f, 0.5f)`. Under the present lines it returns early and nothing happens. What I want is a wait of about half a second, roughly 30 frames at 60 fps measured with `Time.smoothDeltaTime`. After that the usual shake should run: the amplitude starts at 0.8, falls by `CameraShakeDamperRate` = 0.8 per second, and ends after about 60 frames. For `Shake(0.8f, 1f, 10f, 0f)`, which is how the component is used in the program, nothing may change. `m_Shaking` becomes true at once, with the same stored values as now.

The simplest fix would be to set `m_Shaking` right away and count the delay down inside the existing `if (m_Shaking)` branch. I don't want to overload that flag. It is shared with the base class, and the header comment says the base `Update` eases the camera back toward `m_TransformPos` once the flag is false. Setting it early would change what the base probably does during the wait. Instead I add two private fields: `CameraShakeDelay` holds the remaining wait, and `CameraShakePending` marks that a shake is queued. `m_Shaking` keeps its meaning, "the camera is being offset right now".

In `Shake`, the early return now also fires while `CameraShakePending` is true. A request made during the wait is dropped, the same policy as during the shake. Inside the valid-arguments branch I store the start time, damping rate, magnitude, duration and frequency multiplier unconditionally. Then I either set `m_Shaking` for a non-positive delay, or record the delay and set the pending flag. Storing the parameters at request time means the countdown only has to flip a flag later. `TimeSinceCameraShakeStart` is not touched during the wait, so it is still 0 when the shake begins. The old `if (!m_Shaking)` guard was redundant after the early return, and it goes away in the restructure.

In `Update`, before the `if (m_Shaking)` block, I decrement `CameraShakeDelay` by `Time.smoothDeltaTime` while a shake is pending. When the delay reaches zero or below, I clear the pending flag and set `m_Shaking`. Control then falls straight into the shaking branch on that same frame. That first frame decays the magnitude by one step, the same as the first `Update` after an immediate `Shake`, so a delayed shake differs from an immediate one only by when it starts. I accept up to one frame of overshoot on the countdown instead of carrying the leftover time into the shake. A frame's jitter doesn't matter for a camera effect.

`Start` resets the other shake fields, so it should also clear `CameraShakePending` and `CameraShakeDelay` and the component begins in a clean state. The header comment says `Shake` "sets the shared m_Shaking flag". That is no longer true for delayed requests, so I reword it to say that a positive delay postpones setting the flag. The comment on the duration and magnitude guard stays true: invalid values still leave all state unchanged, including when a delay is given.

Some edge cases. A negative delay behaves exactly as today and starts at once. An invalid magnitude or duration with a positive delay is still ignored entirely and queues nothing. A zero-delay `Shake` while one is pending is ignored and does not replace the queued one. `DoShakeTest` passes a delay of 0, so it is unaffected.

A test should pin down several things. `Shake(0.8f, 1f, 10f, 0.5f)` must not start shaking before about half a second of updates, and must then shake and end as an immediate shake does. A second `Shake` during the wait must be ignored. `Shake(0.8f, 1f, 10f, 0f)` followed by `Shake(5f, 10f, 10f, 0f)` must still keep the first shake's parameters, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera in a decaying sine pattern. Shake stores the amplitude, duration and frequency
- * and sets the shared m_Shaking flag. Each Update then offsets the transform until the amplitude
+ * and sets the shared m_Shaking flag, or, for a positive delay, queues the shake and lets Update
+ * set the flag once the delay has run out. Each Update then offsets the transform until the amplitude
  * runs out, after which the base Update eases the camera back toward m_TransformPos.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     float CameraShakeMagnitude;         // 震动幅度($m_testmagnitude)
     float CameraShakeDuration;          // 持续时间($m_testduration) 
     float CameraShakeFrequencyMultiplier; // 频率($m_testfreqMult)
+    float CameraShakeDelay;             // 延迟: seconds left before a queued shake starts
+    bool CameraShakePending;            // a delayed shake is waiting to start
 
 
     public float m_testmagnitude = 0.8f;
@@ -26,10 +29,23 @@
         CameraShakeMagnitude = 0.0f;
         CameraShakeDuration = 0.0f;
         CameraShakeFrequencyMultiplier = 1.0f;
+        CameraShakeDelay = 0.0f;
+        CameraShakePending = false;
     }
     // 每帧调用
     public override void Update()
     {
+        // Count down a delayed shake; when the delay runs out the shake starts on this same frame.
+        if (CameraShakePending)
+        {
+            CameraShakeDelay -= Time.smoothDeltaTime;
+            if (CameraShakeDelay <= 0.0f)
+            {
+                CameraShakePending = false;
+                m_Shaking = true;
+            }
+        }
+
         if (m_Shaking)
         {
             TimeSinceCameraShakeStart -= Time.smoothDeltaTime; // 计算时间间隔
@@ -69,8 +85,8 @@
 
     public void Shake(float magnitude, float duration, float freqMult, float delay)
     {
-        // 已经开始摇摄了
-        if (m_Shaking == true)
+        // 已经开始摇摄了, or a delayed shake is still waiting to start
+        if (m_Shaking == true || CameraShakePending)
         {
             return;
         }
@@ -80,21 +96,23 @@
         // positive because it divides the magnitude to give the damping rate.
         if (duration > 0.0f && magnitude > 0.0f)
         {
-            if (delay > 0.0f)
-            {
-                return;
-            }
-
-            if (!m_Shaking)
-            {
-                m_Shaking = true;
-            }
-
             TimeSinceCameraShakeStart = 0.0f;
             CameraShakeDamperRate = magnitude / duration;
             CameraShakeMagnitude = magnitude;
             CameraShakeDuration = duration;
             CameraShakeFrequencyMultiplier = freqMult;
+
+            // A positive delay holds the stored shake back; Update counts it down and then sets
+            // m_Shaking. A zero or negative delay starts the shake at once.
+            if (delay > 0.0f)
+            {
+                CameraShakeDelay = delay;
+                CameraShakePending = true;
+            }
+            else
+            {
+                m_Shaking = true;
+            }
         }
     }
 }
